In the dismantling list, the Widok menu's filters cannot be used together. Picking Okres czasu drops Pozycje bez KEO, and picking Pozycje bez KEO drops the period, so nobody can see which entries of a chosen period still lack a card.

The period and the KEO choice should hold at the same time, whichever is picked first. The two KEO items should still replace each other, a new period should replace the old one, and Wszystkie should clear both. A filter that the user has changed or cleared in the grid itself should still give way to the next menu pick, as it does today.

Four Widok handlers write to the same property. Pozycje bez KEO, the item for entries not subject to the act, and Okres czasu each parse a condition and assign it to WidokListy.ActiveFilterCriteria, and Wszystkie assigns null. Every assignment discards what was there, so the last item clicked is the only one in force. The comment in MenuWidok_OkresCzasu_ItemClick says as much: its filter replaces any other one on the grid.

That is awkward, because the conditions answer two different questions. One asks whether an entry has a record card, the other asks when it was issued. Someone closing a month wants both answers at once, and today has to filter by one and look through the rows for the other.

Take three entries and a period from 1 to 31 March. The first is dated 10 March and has no KEO, the second is dated 5 February and has no KEO, and the third is dated 12 March and has a card. Under the present lines Pozycje bez KEO leaves the first and second. Okres czasu then leaves the first and third, because the KEO condition is gone. With both conditions kept, the second click leaves only the first entry, and clicking in the opposite order gives the same single row.

The simplest idea is to read ActiveFilterCriteria and join the new condition to it with And. I reject that because conditions would pile up. After a March period, picking an April one would ask for dates in both months and show nothing. Likewise, going from the narrower KEO item back to Pozycje bez KEO would never widen the list again, since PodlegajacyUstawie = False would still be in the expression.

So I treat the menu as having two slots, one for the KEO condition and one for the period. A pick fills its own slot and leaves the other alone. FiltrKEO and FiltrOkresu hold them, and one method, Filtruj, stores both and puts their conjunction on the grid. The two KEO items share a slot, which makes them alternatives as they are now, and a second period overwrites the first. Wszystkie passes null for both.

CriteriaOperator.And skips null operands, so a single filled slot yields exactly the condition the handler assigns today, and two empty ones yield null. Someone who only ever uses one item after Wszystkie sees no difference. The parsed texts also stay as they are, including the inclusive bounds on DataWystawienia.

The harder part is that the menu is not the only thing that can alter the grid's filter. A user can clear it from the filter panel or set a column filter, and a layout restore probably changes it as well. If the slots were trusted blindly, a user could close the March filter in the panel, click Pozycje bez KEO, and find March quietly applied again. That would be worse than the present behaviour, because the condition returns without anyone asking for it.

To guard against that, Filtruj also remembers what the grid reports as its filter right after the assignment. Before a handler carries the other slot over, Zachowany compares the grid's current filter with that remembered one and returns null when they differ. I read the value back from the property instead of keeping the expression I assigned, because the grid may rearrange a condition into its column filters. Comparing the grid's own answer with its own earlier answer avoids depending on that. The comparison goes through object.Equals, since CriteriaOperator overloads the == operator to build a criterion rather than to return a bool.

I could instead subscribe to the view's filter-changed event and empty the slots there. But the event would also fire for the menu's own assignment, so I would need a flag to tell the two apart. Checking at the moment of the next pick needs no subscription and no flag. It also covers a restored layout without a special case: if the restore changes the filter, the slots no longer match and are dropped, and if it leaves the filter alone, they still describe what is on screen.

One consequence is worth stating plainly. If a user adds a column filter on top of the menu's conditions, the next menu pick replaces everything, the other menu condition included. That is what happens today, and keeping it means the menu never tries to work out which parts of a mixed expression belong to whom. The dates are read from Program.Start and Program.Koniec at the click, as now, so a period changed elsewhere takes effect when Okres czasu is picked again and not before.

Some comments have to follow. The ones on Wszystkie, Okres czasu and the narrower KEO item describe a single replaced filter. The remark on removing KEO links says that a cleared entry shows up under Pozycje bez KEO, which now holds only if its date also lies within a period that is in force. The opening description of the window gains a sentence on how the two conditions combine. The grid's bulk actions work from selected rows and need nothing here.

Several test classes already open ListaPDP_Okno, so a test can follow that pattern. It should pin the three-entry example in both click orders, the April period replacing March while the KEO condition stays, and the return from the narrower KEO item to the wider one. It should also check that Wszystkie leaves no condition behind for the next pick, and that setting ActiveFilterCriteria to null directly, then picking Pozycje bez KEO, does not bring the period back. Any existing test that clicks a KEO item and the period in sequence and expects replacement would need its expectation revised, which still has to be checked.

@@ -5,6 +5,8 @@
  * saves that entry and redraws the grid. Actions on parts stock go through ZapisyMagazynu, which
  * finds the stock rows by the entry's Id and the PDP document type. The constructor saves the grid
  * layout after InitializeComponent, and Resetuj reads that saved layout back.
+ * The Widok menu filters by two conditions that hold together, one on the record card (KEO) and
+ * one on the period; Filtruj puts both on the grid, and Wszystkie clears them.
  */
 using System;
 using System.Linq;
@@ -89,6 +91,18 @@
 
 		private bool Zapisuj = false;
 
+		/// <summary>The record card condition picked in the Widok menu, null when there is none.</summary>
+		private DevExpress.Data.Filtering.CriteriaOperator FiltrKEO;
+
+		/// <summary>The period condition picked in the Widok menu, null when there is none.</summary>
+		private DevExpress.Data.Filtering.CriteriaOperator FiltrOkresu;
+
+		/// <summary>
+		/// The grid's filter as it read right after the menu last set it; a different one on the
+		/// grid means that it was changed outside the menu.
+		/// </summary>
+		private DevExpress.Data.Filtering.CriteriaOperator FiltrZMenu;
+
 		//==========================================================================================================
 		#endregion
 
@@ -195,17 +209,42 @@
 			Lista.RefreshDataSource();
 		}
 
+		/// <summary>
+		/// Puts the record card condition and the period condition on the grid together; a null one
+		/// is left out, and two nulls clear the filter.
+		/// </summary>
+		private void Filtruj(DevExpress.Data.Filtering.CriteriaOperator keo, DevExpress.Data.Filtering.CriteriaOperator okres)
+		{
+			FiltrKEO = keo;
+			FiltrOkresu = okres;
+			WidokListy.ActiveFilterCriteria = DevExpress.Data.Filtering.CriteriaOperator.And(FiltrKEO, FiltrOkresu);
+			// The filter is read back from the grid, which may arrange the condition in its own
+			// way, so that Zachowany compares like with like.
+			FiltrZMenu = WidokListy.ActiveFilterCriteria;
+		}
+
+		/// <summary>
+		/// The condition picked earlier, as long as the grid still has the filter the menu set;
+		/// null once the filter was changed or cleared in the grid itself.
+		/// </summary>
+		private DevExpress.Data.Filtering.CriteriaOperator Zachowany(DevExpress.Data.Filtering.CriteriaOperator warunek)
+		{
+			// object.Equals is needed here, because == on criteria builds a new criterion.
+			return object.Equals(WidokListy.ActiveFilterCriteria, FiltrZMenu) ? warunek : null;
+		}
+
 		private void MenuWidok_PozycjeBezKEO_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			// Only the grid is filtered: Dane still holds every entry, and Wszystkie shows them
-			// all again.
-			WidokListy.ActiveFilterCriteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("KEO Is Null");
+			// all again. A period picked before stays in force.
+			Filtruj(DevExpress.Data.Filtering.CriteriaOperator.Parse("KEO Is Null"), Zachowany(FiltrOkresu));
 		}
 
 		private void MenuWidok_Wszystkie_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			// Null clears whichever filter is set, including the date range from Okres czasu.
-			WidokListy.ActiveFilterCriteria = null;
+			// Two nulls clear whichever filter is set and forget both menu conditions, so the next
+			// pick starts from the whole list.
+			Filtruj(null, null);
 		}
         
 		//==========================================================================================================
@@ -283,7 +322,8 @@
 
 		private void MenuSpecjalne_UsunPowiazaniaKEO_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			// An entry cleared here shows up under the Pozycje bez KEO filter.
+			// An entry cleared here shows up under the Pozycje bez KEO filter, unless a period is
+			// picked as well and the entry's date lies outside it.
 			Zaznaczone(x => x.KEO = null);
 		}
 		
@@ -355,8 +395,10 @@
 		
 		private void MenuWidok_OkresCzasu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			// Both bounds are inclusive, and this filter replaces any other one on the grid.
-			WidokListy.ActiveFilterCriteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("DataWystawienia >= ? AND DataWystawienia <= ?", Program.Start, Program.Koniec);
+			// Both bounds are inclusive. The period replaces the one picked before, while a record
+			// card condition from the menu stays in force.
+			Filtruj(Zachowany(FiltrKEO),
+				DevExpress.Data.Filtering.CriteriaOperator.Parse("DataWystawienia >= ? AND DataWystawienia <= ?", Program.Start, Program.Koniec));
 		}
 
 		private void MenuDrukuj_Drukuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -488,8 +530,9 @@
 		
 		private void MenuWidok_BezKEO_Niepodlegajace_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			// Both conditions must hold, so this is narrower than Pozycje bez KEO.
-			WidokListy.ActiveFilterCriteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("KEO Is Null AND PodlegajacyUstawie = False");
+			// Both conditions must hold, so this is narrower than Pozycje bez KEO. The two items
+			// replace each other, and a period picked before stays in force.
+			Filtruj(DevExpress.Data.Filtering.CriteriaOperator.Parse("KEO Is Null AND PodlegajacyUstawie = False"), Zachowany(FiltrOkresu));
 		}
 
 		/// <summary>
